When a position has a pending order update, the action waits for it but then builds the row from the position it read before the wait. If the update replaces that position in the pool, the row shows old data. If the update closes it, the caller still gets a row, although the summary promises null. The wait also ignores the cancellation token, so a caller who has given up stays stuck until the pool answers.

After a wait, the result should reflect what the pool holds then, with null if the position is gone. Cancelling during the wait should end the call as cancelled. Calls with no pending update should behave as they do today.

Execute reads the position by its key, returns null if there is none, and asks the pool whether an order update is pending. If one is, it awaits WaitForOrderUpdate and then goes straight on to map an aggregate built from the same local variable. Nothing looks at the pool again after the wait. The result is therefore only as fresh as the object fetched before it, which is awkward for an action whose whole purpose is to deliver the state after the update.

Whether that object is stale depends on how the pool applies an update. If it changes the position in place, the present code happens to be right; if it swaps in a new instance or drops a closed position, the code is wrong. I don't want the action to rest on that detail. Reading by key a second time is correct in every one of these cases, and the key is already at hand as the parameter. It also makes the summary true, since it says the result is null when the pool no longer holds the position, while today that is checked only before the wait.

Take key 42 with a pending update that replaces the pool's instance A with instance B. Under the present lines the list passed to the factory contains A; under the new ones the second read gives B and the row is built from B. If the update removes 42 instead, the present lines still map A, while the new ones return null and never reach the factory or the mapper. With no pending update, key 42 is read once and mapped at once, exactly as before, because the second read sits inside the pending branch.

The second gap is the token. Execute receives one and never uses it, and the pool's wait is called with the position alone. I could check the token before and after the wait, but that would not help a caller who cancels while the update is slow to come, which is the case that matters. So I race the pool's task against a task that the token cancels, and await whichever finishes first. If the pool's task wins, any failure in it still reaches the caller as it does now; if the token wins, the await throws a cancellation exception. The pool's task is listed first, so an update that has already arrived when the race starts takes precedence over a token that is already cancelled.

Cancelling gives up only this caller's wait. The pool's own task carries on, which is what I want, since other parts of the program probably depend on the pool receiving the update. Should that abandoned task fail later, nobody here awaits it any more, and I accept that. The token registration is disposed when the wait ends, so a long-lived token does not gather callbacks. With the default token the cancellation task never completes, and the wait behaves as it does today.

I considered looping until the pool reports nothing pending, but decided against it. If the pool clears its pending mark slightly after completing the wait, a loop could wait a second time for an update that has already come. One wait followed by one fresh read matches the present contract. The race goes into a small private method so that Execute still reads as a short sequence. It assumes the pool's wait returns a plain Task, which is probably so given how it is awaited. How the base class treats a cancellation exception still has to be checked.

Tests should pin down that a replaced position yields a row built from the new instance, and that a removed one yields null without calling the factory. They should also cover cancelling while the pool's task is still incomplete, which must end the call as cancelled, and a failing pool task, whose exception must come through unchanged. A last case should confirm that without a pending update the pool is read exactly once, even when the token is already cancelled.

@@ -1,8 +1,9 @@
 /*
  * Gives a position, by its key, as a one-position aggregate row once any order update the pool is
  * waiting for on it has arrived. Execute reads the position from the pool and waits only when the
- * pool reports a pending update. It then builds an aggregate of that single position and maps it
- * to a presentation object.
+ * pool reports a pending update. The wait ends early when the caller cancels. After a wait the
+ * position is read again, because the update can replace it in the pool or remove it. Execute then
+ * builds an aggregate of that single position and maps it to a presentation object.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -45,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// Waits until the pool has taken the position's pending update, then gives it as a one-position
-		/// aggregate; null when the pool no longer holds it.
+		/// Waits until the pool has taken the position's pending update, then gives the position as the
+		/// pool holds it at that point, as a one-position aggregate; null when the pool does not hold it,
+		/// before or after the wait. Cancelling during the wait ends the call as cancelled.
 		/// </summary>
 		protected override async Task<IPositionsAggregatePO> Execute(long parameter, CancellationToken cancellationToken = default)
 		{
@@ -54,12 +56,34 @@
 			var position = await _openPositionsPool.GetPosition(parameter);
 			if (position == null) return null;
 
-			// Without a pending update, the aggregate is made at once.
+			// Without a pending update, the first read stands and the aggregate is made at once.
 			if (_openPositionsPool.IsOrderWaitingForUpdate(position))
-				await _openPositionsPool.WaitForOrderUpdate(position);
+			{
+				await WaitForPendingUpdate(position, cancellationToken);
+
+				// The update can replace the position in the pool or remove it, so the first read is out of date.
+				position = await _openPositionsPool.GetPosition(parameter);
+				if (position == null) return null;
+			}
 
 			// The list holds just this position, so the aggregate covers exactly one position.
 			return _mapper.Map<IPositionsAggregate, IPositionsAggregatePO>(_positionsAggregateFactory.Create(new List<IPosition> { position }));
 		}
+
+		/// <summary>
+		/// Waits for the pool to take the pending update, or until the token is cancelled. The pool's wait
+		/// takes no token, so cancelling gives up this wait only and leaves the pool's own task running.
+		/// </summary>
+		private async Task WaitForPendingUpdate(IPosition position, CancellationToken cancellationToken)
+		{
+			Task update = _openPositionsPool.WaitForOrderUpdate(position);
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+			{
+				// The inner await passes on the outcome of the task that ended first: done, failed or cancelled.
+				await await Task.WhenAny(update, cancelled.Task);
+			}
+		}
 	}
 }
